In the fuel-details grid, the rows a user ticks for hiding are not carried over when the grid gets a fresh table or is sorted, and the select-all box never follows the rows, so it can stay ticked above unticked ones. A reload also drops the chosen sort order and the user's place in the list.

Ticks should stay with their fuel entries across reloads and sorting, and count as soon as they are clicked. Select-all should be ticked only when every row is. A reload should keep the sort, current row and scroll position where those entries still exist. After hiding, the hidden entries' ticks are forgotten. The ids sent for hiding stay the same, and hiding with nothing ticked still just reloads.

The marks a user makes in colHide exist only in the grid cells. The delete handler reads them straight from there, and the select-all handler writes them straight there. Nothing in either handler keeps the choice anywhere that outlives the rows. That is fine until the rows are rebuilt, and rebuilding happens every time dtFuelDetails is assigned as the grid's DataSource.

The data-binding handler already hints at the cause. It writes colSNo by hand for every row each time binding completes, which is what one does for a column that has no source in the table. colHide is probably the same kind of column. In a bound DataGridView, values in unbound columns are thrown away when the rows are rebuilt, and a sort on a bound column rebuilds them just as a new table does. So the serial numbers come back, because someone writes them again, and the ticks do not.

Take three rows with fuel ids 5, 7 and 9, with 5 and 9 ticked. Under the present lines, if the worker finishes and rebinds the grid, the serial numbers read 1, 2, 3 and the ticks are gone. Pressing delete at that point finds no row with colHide equal to 1 and passes an empty id list. With the new lines the ids 5 and 9 are held in tickedFuelIds, the two rows are ticked again when binding completes, and delete still passes "5,9".

The select-all box has a related fault. Its handler pushes chkSelectAll.Checked down to every row, but nothing in these handlers pushes the other way. If all three rows are ticked through the box and then hidden, the delete handler binds whatever table comes back and leaves the box ticked above unticked rows. The user then has to untick and tick it again to get any effect. I make the box a reflection of the rows: ticked when there is at least one row and every one of them is ticked, and clear otherwise.

I key the memory on the fuel id and not on the row index. After a sort or a reload index 2 can be a different entry, and a tick that moves to another entry is worse than one that disappears, since the ticks decide what is hidden. An id that reads as 0 is not remembered, because it cannot identify an entry. Such a row can still be ticked and is still collected by the delete handler exactly as now.

Another way would be to store the flag in dtFuelDetails itself as an extra column. I decide against it, because that table is replaced wholesale by each call to HideFuelDetail, so the flags would have to be copied between tables anyway. It would also mean binding colHide to a new column name, which probably belongs in the designer code. A small set of ids held by the form is simpler and leaves the table as the database returns it.

The restore runs only when ListChangedType is Reset. That is the case where rows are rebuilt, for a new source and for a sort alike. Should colHide turn out to be bound after all, writing one cell could raise binding complete again for an item change, and restoring at that moment could put back a tick that select-all is in the middle of clearing. Restricting it to Reset rules that out, while the numbering loop keeps running for every kind of change as it does today.

After restoring, I rebuild the set from what the grid really shows. This prunes ids that are no longer in the list, for example after the bill date moves to a different day, so an old tick cannot reappear later on. It also picks up any row the table itself delivers as ticked. In the example, if a reload returns only 7 and 9, the set shrinks to 9 and the select-all box is clear, since 7 is unticked.

To keep the set current I need to know when a user ticks a box. A check box cell normally holds its new value as pending until the user leaves the cell, so CellValueChanged alone would come late and select-all would lag one click behind. Committing from CurrentCellDirtyStateChanged, only for the colHide column, makes the tick count at once. Edits in any other column keep their usual timing. Both handlers are attached in the Load handler, and each is detached first, because a form shown modally more than once can raise Load again and I do not want them attached twice.

Code and user now both change ticks and the box, so there is a risk of a loop: clearing one row clears the select-all box, whose handler would then clear every other row. The isUpdatingTicks flag stops this. While it is set, the select-all handler returns before touching any row, and the cell handler ignores the change. It is reset in a finally block each time, so a failing write cannot leave the grid deaf to later clicks.

The two places that assign DataSource now go through BindFuelDetails. It notes the sorted column and direction, the current cell and the first displayed row before the new table goes in, and puts them back afterwards. The sort is reapplied only if the column is still in the grid and still bound, since sorting a bound grid on an unbound column is an error. It comes before the position is restored, because the sort moves rows. The reapplied sort causes another reset, which is harmless, as the ticks are simply restored again from the set.

Rows for the current cell and the scroll position are again looked up by fuel id. If the entry has gone, which is the normal result of hiding the row one stands on, the lookup gives -1 and the grid keeps its own default. The lookup skips invisible rows, because neither a current cell nor a first displayed row may be one. The scroll position is only set when the grid was displaying a row beforehand, so a grid with no room for rows is left alone. Setting the current cell may raise selection events that other code listens to; I think that is harmless, because a rebind moves the selection already, but it still has to be checked.

In the delete handler the id list is built with string.Join and not by trimming a trailing comma. Ids 5 and 9 give "5,9" either way, one id gives just that id, and none gives an empty string, so HideFuelDetail gets what it gets now. The set is cleared only after that call returns. If the call throws, the message box appears as before and the ticks are still in place for another try. Clearing it before the rebind means an entry that comes back despite the request shows up unticked, as it does today.

A test on a form with ids 5, 7 and 9 should pin down these points. Ticks on 5 and 9 survive a sort in both directions and a rebind to a new table holding the same ids. Ticking 7 as well sets the select-all box, and unticking 7 clears the box but leaves 5 and 9 ticked. A reload that adds a fourth row clears the box and keeps the three ticks. Hiding passes the ids in grid order and leaves both the set and the box empty when the returned rows carry no ticks. Finally, a grid sorted descending before a reload is still sorted descending after it, with the same entry current.

@@ -4,7 +4,8 @@
  * fuel-details grid. Most handlers return early while isInstallerMode is set, and that flag is
  * only set at the end of the Load handler. Fuel rows come from ITSDatabase.HideFuelDetail, either
  * on a background worker or directly from the delete button. The result is kept in dtFuelDetails
- * and then bound to dgvFuelDetails.
+ * and then bound to dgvFuelDetails. Rows ticked for hiding are remembered by fuel id, so the ticks,
+ * like the sort order and the user's place in the list, outlast a reload of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public partial class ITSPetrolPump : Form
     {
+        // Fuel ids of the rows ticked in colHide. The ticks are put back from here whenever the
+        // grid rebuilds its rows.
+        private readonly HashSet<int> tickedFuelIds = new HashSet<int>();
+
+        // True while code, and not the user, is changing the ticks or the select-all box.
+        private bool isUpdatingTicks;
+
         private void PetrolPumpFilter_Changed(object sender, EventArgs e)
         {
             // In installer mode the pump combo is left as it is.
@@ -53,6 +61,11 @@
             // Casts the HideSettings number straight to DockStyle. For example, 0 gives None, 1
             // gives Top and 5 gives Fill.
             pnlEntry.Dock = (DockStyle)AppShared.ConvertToInt32(Global.HideSettings);
+            // Detached first, so that a second Load of the same form does not attach them twice.
+            dgvFuelDetails.CurrentCellDirtyStateChanged -= FuelDetails_CurrentCellDirtyStateChanged;
+            dgvFuelDetails.CurrentCellDirtyStateChanged += FuelDetails_CurrentCellDirtyStateChanged;
+            dgvFuelDetails.CellValueChanged -= FuelDetails_CellValueChanged;
+            dgvFuelDetails.CellValueChanged += FuelDetails_CellValueChanged;
             ITSDatabase.GetlastFuelRate();
             ErrorBinder();
             // Set last, so handlers that run during the steps above still see the earlier flag
@@ -152,6 +165,93 @@
                 dgvFuelDetails.Rows[i].Cells[colSNo.Index].Value = (i + 1);
                 i = i + 1;
             }
+
+            // Only a reset (a new table or a sort) rebuilds the rows and loses their ticks.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                RestoreTicks();
+            }
+        }
+
+        private void FuelDetails_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dgvFuelDetails.IsCurrentCellDirty || dgvFuelDetails.CurrentCell == null) return;
+
+            // Commits a tick at once instead of when the user leaves the cell.
+            if (dgvFuelDetails.CurrentCell.ColumnIndex == colHide.Index)
+            {
+                dgvFuelDetails.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void FuelDetails_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (isUpdatingTicks || e.RowIndex < 0 || e.ColumnIndex != colHide.Index) return;
+
+            RememberTicks();
+            ShowSelectAllState();
+        }
+
+        private bool IsHideTicked(DataGridViewRow row)
+        {
+            return AppShared.ConvertToInt32(row.Cells[colHide.Index].Value) == 1;
+        }
+
+        private int GetFuelId(DataGridViewRow row)
+        {
+            return AppShared.ConvertToInt32(row.Cells[colFuelId.Index].Value);
+        }
+
+        private void RememberTicks()
+        {
+            // Rebuilt from the grid each time, so ids that are no longer listed drop out.
+            tickedFuelIds.Clear();
+            for (int r = 0; r < dgvFuelDetails.Rows.Count; r++)
+            {
+                int fuelId = GetFuelId(dgvFuelDetails.Rows[r]);
+                if (fuelId != 0 && IsHideTicked(dgvFuelDetails.Rows[r]))
+                {
+                    tickedFuelIds.Add(fuelId);
+                }
+            }
+        }
+
+        private void RestoreTicks()
+        {
+            isUpdatingTicks = true;
+            try
+            {
+                for (int r = 0; r < dgvFuelDetails.Rows.Count; r++)
+                {
+                    DataGridViewRow row = dgvFuelDetails.Rows[r];
+                    if (tickedFuelIds.Contains(GetFuelId(row)) && !IsHideTicked(row))
+                    {
+                        row.Cells[colHide.Index].Value = 1;
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingTicks = false;
+            }
+            RememberTicks();
+            ShowSelectAllState();
+        }
+
+        private void ShowSelectAllState()
+        {
+            // Ticked only when there is at least one row and every row is ticked. The blank row
+            // for new entries does not count.
+            var rows = dgvFuelDetails.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
+            isUpdatingTicks = true;
+            try
+            {
+                chkSelectAll.Checked = rows.Count > 0 && rows.All(row => IsHideTicked(row));
+            }
+            finally
+            {
+                isUpdatingTicks = false;
+            }
         }
 
         private void WorkerDrivers_DoWork(object sender, DoWorkEventArgs e)
@@ -164,7 +264,52 @@
         private void WorkerDrivers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after the worker finishes, and binds the table it loaded to the grid.
+            BindFuelDetails();
+        }
+
+        private void BindFuelDetails()
+        {
+            // Notes the sort order, current cell and top row before the new table replaces them.
+            DataGridViewColumn sortedColumn = dgvFuelDetails.SortedColumn;
+            ListSortDirection direction = (dgvFuelDetails.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewCell current = dgvFuelDetails.CurrentCell;
+            int currentColumn = (current == null) ? -1 : current.ColumnIndex;
+            int currentFuelId = (current == null) ? 0 : GetFuelId(current.OwningRow);
+            int topRow = dgvFuelDetails.FirstDisplayedScrollingRowIndex;
+            int topFuelId = (topRow < 0) ? 0 : GetFuelId(dgvFuelDetails.Rows[topRow]);
+
             dgvFuelDetails.DataSource = dtFuelDetails;
+
+            // Sorted first, because sorting moves the rows that are looked up below.
+            if (sortedColumn != null && dgvFuelDetails.Columns.Contains(sortedColumn) && sortedColumn.IsDataBound)
+            {
+                dgvFuelDetails.Sort(sortedColumn, direction);
+            }
+
+            int currentRow = FindFuelRow(currentFuelId);
+            if (currentRow >= 0 && currentColumn < dgvFuelDetails.ColumnCount && dgvFuelDetails.Columns[currentColumn].Visible)
+            {
+                dgvFuelDetails.CurrentCell = dgvFuelDetails.Rows[currentRow].Cells[currentColumn];
+            }
+
+            topRow = FindFuelRow(topFuelId);
+            if (topRow >= 0)
+            {
+                dgvFuelDetails.FirstDisplayedScrollingRowIndex = topRow;
+            }
+        }
+
+        private int FindFuelRow(int fuelId)
+        {
+            // Gives -1 for an id of 0 and for an entry that is no longer shown.
+            for (int r = 0; fuelId != 0 && r < dgvFuelDetails.Rows.Count; r++)
+            {
+                if (dgvFuelDetails.Rows[r].Visible && GetFuelId(dgvFuelDetails.Rows[r]) == fuelId)
+                {
+                    return r;
+                }
+            }
+            return -1;
         }
 
         private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -177,27 +322,24 @@
         {
             try
             {
-                string Vehicle_ID = "";
-
                 // Gathers the colFuelId of each row whose colHide value is 1 into a comma list.
-                // Ticked ids 5 and 9 build "5,9,", and the check below trims it to "5,9".
+                // Ticked ids 5 and 9 give "5,9".
+                List<string> hideIds = new List<string>();
                 for (int r = 0; r < dgvFuelDetails.Rows.Count; r++)
                 {
-                    if (AppShared.ConvertToInt32(dgvFuelDetails.Rows[r].Cells[colHide.Index].Value) == 1)
+                    if (IsHideTicked(dgvFuelDetails.Rows[r]))
                     {
-                        int TIF_ID = AppShared.ConvertToInt32(dgvFuelDetails.Rows[r].Cells[colFuelId.Index].Value);
-                        Vehicle_ID += TIF_ID + ",";
+                        hideIds.Add(GetFuelId(dgvFuelDetails.Rows[r]).ToString());
                     }
                 }
-                if (Vehicle_ID.EndsWith(","))
-                {
-                    Vehicle_ID = Vehicle_ID.Remove(Vehicle_ID.Length - 1);
-                }
+                string Vehicle_ID = string.Join(",", hideIds.ToArray());
 
                 // With nothing ticked, an empty id list is passed. The grid is rebound with
                 // whatever table comes back.
                 dtFuelDetails = ITSDatabase.HideFuelDetail(0, dtpBillDate.Value, Vehicle_ID);
-                dgvFuelDetails.DataSource = dtFuelDetails;
+                // Forgotten only now, so the ticks are still there if the call above fails.
+                tickedFuelIds.Clear();
+                BindFuelDetails();
 
             }
             catch (Exception ex)
@@ -209,14 +351,24 @@
 
         private void cbxSelectAllStatus_CheckedChanged(object sender, EventArgs e)
         {
-            int j = 0;
-            while (j < dgvFuelDetails.Rows.Count)
-            {
-                // Sets every row's colHide cell to 1 when the select-all box is ticked and to 0
-                // when it is not.
-                dgvFuelDetails.Rows[j].Cells[colHide.Index].Value = (chkSelectAll.Checked ? 1 : 0);
-                j = j + 1;
-            }
+            // The box is only being made to match the rows, so the rows stay as they are.
+            if (isUpdatingTicks) return;
+
+            isUpdatingTicks = true;
+            try
+            {
+                for (int j = 0; j < dgvFuelDetails.Rows.Count; j++)
+                {
+                    // Sets every row's colHide cell to 1 when the select-all box is ticked and to
+                    // 0 when it is not.
+                    dgvFuelDetails.Rows[j].Cells[colHide.Index].Value = (chkSelectAll.Checked ? 1 : 0);
+                }
+            }
+            finally
+            {
+                isUpdatingTicks = false;
+            }
+            RememberTicks();
         }
 
         private void Control_MouseEnter(object sender, EventArgs e)
